Resolving a comma-separated list of connection names into a provider is unreliable. The nodes come out in the configuration section's order, not the order the names are listed, so the first listed name may not pick the provider type. A space after a comma makes a name silently miss. A misspelled or unknown name is dropped without a word, and the distributed flag counts raw commas. The list should be taken as written: order kept, whitespace and stray commas tolerated, repeats ignored. A name that does not exist should fail at once with a message naming it.

The name-based overload that takes explicit flags builds a new DBScriptConfig by walking every node in the configured section and keeping those whose name occurs in the string. It wraps the caller's text in commas (tempname is "," + name + ",") and tests each node with tempname.Contains("," + item.Name + ","). The comment right there admits the consequence: nodes are added in the section's order, not in the order the names were listed. The documentation for the same parameter reads "config名,依次逗号隔开,Db2,Db1", so the listed order is plainly meant to matter.

It matters because of what happens downstream. The DBScriptConfig overload reads only the first enumerated node's DbType and builds the provider from it. So with a section that lists Db1 before Db2, asking for "Db2,Db1" still yields a config whose first node is Db1. Whichever name the caller put first does not decide the provider type. The same order probably also decides which node the provider treats as the primary connection. That is almost certainly not what someone writing "Db2,Db1" expects.

The substring test has two more weak spots. Whitespace is not trimmed, so "Db1, Db2" becomes ",Db1, Db2,", which contains ",Db1," but not ",Db2,". Only Db1 is kept and nothing says so. A name that simply is not in the section is dropped the same silent way. If every name misses, the new config is empty, the DBScriptConfig overload falls back to its MsSQL default, and the caller gets an MsSQLProvider with no connections. The failure then surfaces later, somewhere far from the typo.

The single-argument overload has its own mismatch. It decides distributed with name.Split(',').Length > 1, which counts pieces of raw text, not connections. "Db1," splits into two pieces and counts as distributed, and so does "Db1,Db1", even though either one resolves to at most one node. Worse, "Db1, Db2" is flagged distributed while, as shown above, only one node survives the match.

I want one place that turns the caller's string into the list of names it means, used by both overloads. The parsing is a private static helper that returns a List<string>. It splits on commas, trims each piece, skips empty pieces and skips a name already taken, so the first occurrence keeps its position. A null name gives an empty list. The single-argument overload then computes distributed as that list's Count > 1. The flagged overload walks the same list in order and looks each name up in config.DbConfigs by key.

Looking up by key, not scanning the values, is what makes the order follow the caller. GetConnectionString already does ContainsKey(name) and indexes config.DbConfigs[name], and the old loop added nodes under item.Name, so the section's dictionary is probably keyed by node name. I still add the node under node.Name, as before, and check newConfig.DbConfigs.ContainsKey first. If the section's dictionary compares names without regard to case, "db1,Db1" passes the helper's duplicate check but reaches the same node, and that check keeps Add from throwing on a repeated key.

I considered a smaller fix: keep the substring test and only trim around commas. That still leaves the order wrong and unknown names silent, and the order is the main defect. I also considered sorting the matched nodes afterwards by their index in the list, but that just rebuilds the list lookup the long way. Iterating the parsed names directly is shorter and makes it obvious what comes first.

There is a caveat about order. newConfig.DbConfigs is a dictionary, and the DBScriptConfig overload takes "the first" node by enumerating its Values. For a dictionary that only ever receives additions, enumeration follows insertion order in practice. The new code relies on that, just as the old code relied on the section dictionary's enumeration order. The comment in the DBScriptConfig overload gets a sentence saying that, for the name-based overloads, the first node is the first name listed.

Names that do not resolve are collected, and if any remain after the loop, the overload throws a System.Exception. That matches the file's existing style for the unmatched adapter, a plain Exception with a Chinese message. The message joins the missing names with commas so the typo is visible. An empty list, whether from an empty string, only commas, or null, throws its own message saying no configuration name was given. Before, those cases quietly produced an empty MsSQL provider, or a NullReferenceException from Split in the single-argument path.

Two inputs show the difference, assuming a section with Db1 (SQLite) listed before Db2. For "Db2,Db1", the present code yields a config holding Db1 then Db2, picks SQLite from Db1, and sets distributed to true. The new code yields Db2 then Db1, takes the type from Db2, and still sets distributed to true. For "Db1, Db2", the present code keeps only Db1 but sets distributed to true. The new code keeps Db1 and Db2 and sets distributed to true, which now describes what is actually in the config. For "Db1,Db1", distributed goes from true to false and the config holds Db1 once.

Existing callers should be unaffected. The parameterless overload passes "DBScript", which the test suite already reads as a configured connection string, and the admin pages and services all go through it. Single names such as "MsSQL" or "MsSQL2k" resolve to one node with the same distributed value of false. "Db1,Db2" still gives two nodes and distributed true. The only difference for it is that Db1 now comes first because it is listed first, not because of where it sits in the section. The dictionary overloads and GetConnectionString do not change. GetConnectionString still returns an empty string for an unknown name, which the tests check.

Several comments become false and need mending. The file header says the name-based overloads copy "the nodes whose names appear" in the list. It should say they resolve each listed name in order and throw on unknown names. The comment in the single-argument overload describes the raw split. The comment on the matching loop describes the whole-name substring trick and the section order. The XML docs of the flagged overload gain an exception entry and a note that whitespace is tolerated.

A test should pin down several things. GetDbProvider("Db2,Db1") with differing node types yields the provider for Db2's type. " Db1 , Db2 " resolves both nodes. A name absent from the section throws, and the message contains that name. "," throws. "Db1,Db1" is treated as a single connection. Where the provider exposes its configuration, a test should also assert the node order directly rather than infer it from the provider type.

@@ -1,11 +1,13 @@
 /*
  * Builds an IDBBase provider from the DBScript configuration section or from connection nodes the
- * caller supplies. Name-based overloads read the section, then copy its debug settings and the
- * nodes whose names appear in a comma-separated list into a new DBScriptConfig; dictionary
- * overloads wrap the given nodes in a fresh DBScriptConfig. All paths end in the DBScriptConfig
- * overload, which picks the provider class from the first node's DbType and passes the distributed
- * and read/write-separation flags through. Overloads that take no flags set distributed when more
- * than one connection is named and always enable read/write separation.
+ * caller supplies. Name-based overloads read the section, then copy its debug settings and, in the
+ * order they are listed, the nodes named in a comma-separated list into a new DBScriptConfig.
+ * Names are trimmed, empty entries and repeats are ignored, and a name missing from the section
+ * throws. Dictionary overloads wrap the given nodes in a fresh DBScriptConfig. All paths end in the
+ * DBScriptConfig overload, which picks the provider class from the first node's DbType and passes
+ * the distributed and read/write-separation flags through. Overloads that take no flags set
+ * distributed when more than one distinct connection is named and always enable read/write
+ * separation.
  */
 using System.Collections.Generic;
 using System.Configuration; //添加引用System.Configuration
@@ -49,19 +51,20 @@
         /// <returns>IDBBase</returns>
         public static IDBBase GetDbProvider(string name)
         {
-            // A list such as "Db2,Db1" splits into two parts and counts as distributed; a single
-            // name does not.
-            bool distributed = name.Split(',').Length > 1; //是否分布式
+            // Names are parsed the same way the flagged overload resolves them, so "Db2,Db1" counts
+            // as distributed while "Db1", "Db1," and "Db1,Db1" do not.
+            bool distributed = ParseNames(name).Count > 1; //是否分布式
             return GetDbProvider(name, distributed, true);
         }
 
         /// <summary>
         /// 根据数据库config类型获取对应的实例
         /// </summary>
-        /// <param name="name">config名,依次逗号隔开,Db2,Db1</param>
+        /// <param name="name">config名,依次逗号隔开,Db2,Db1;名字两边的空白会被忽略</param>
         /// <param name="distributed">是否分布式</param>
         /// <param name="rw_separate">是否读写分离</param>
         /// <returns>IDBBase</returns>
+        /// <exception cref="System.Exception">没有指定config名,或有config名在配置中不存在</exception>
         public static IDBBase GetDbProvider(string name, bool distributed, bool rw_separate)
         {
             DBScriptConfig config = ConfigurationManager.GetSection("DBScript") as DBScriptConfig;
@@ -72,16 +75,35 @@
             newConfig.DebugFilePath = config.DebugFilePath;
 
             //必须先开始配置初始化
-            string tempname = "," + name + ",";
-            foreach (DBConfigNode item in config.DbConfigs.Values)
-            {
-                // Wrapping both sides in commas makes this a whole-name match: ",Db2,Db1,"
-                // contains ",Db1," but not ",Db10,". Nodes are added in the section's order, not
-                // in the order the names were listed.
-                if (tempname.Contains("," + item.Name + ","))
+            List<string> names = ParseNames(name);
+            if (names.Count == 0)
+            {
+                throw new System.Exception("没有指定数据库配置名！");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string item in names)
+            {
+                // Nodes are looked up by name and added in the order the names are listed, so the
+                // first listed name decides the provider type.
+                if (config.DbConfigs.ContainsKey(item))
                 {
-                    newConfig.DbConfigs.Add(item.Name, item);
+                    DBConfigNode node = config.DbConfigs[item];
+                    if (!newConfig.DbConfigs.ContainsKey(node.Name))
+                    {
+                        newConfig.DbConfigs.Add(node.Name, node);
+                    }
                 }
+                else
+                {
+                    missing.Add(item);
+                }
+            }
+
+            // An unknown name fails here instead of being dropped silently.
+            if (missing.Count > 0)
+            {
+                throw new System.Exception("没有找到数据库配置：" + string.Join(",", missing.ToArray()));
             }
 
             return GetDbProvider(newConfig, distributed, rw_separate);
@@ -130,7 +152,7 @@
             DataBaseType dbType = DataBaseType.MsSQL;
 
             // Only the first enumerated node's DbType is read; the other nodes do not affect which
-            // provider is built.
+            // provider is built. For the name-based overloads this is the first name listed.
             foreach (DBConfigNode node in config.DbConfigs.Values)
             {
                 dbType = node.DbType;
@@ -165,5 +187,31 @@
             }
             return dbBase;
         }
+
+        /// <summary>
+        /// 解析逗号隔开的config名
+        /// </summary>
+        /// <param name="name">config名,依次逗号隔开,Db2,Db1</param>
+        /// <returns>去掉空白、空项和重复项后的config名,保持原有顺序</returns>
+        private static List<string> ParseNames(string name)
+        {
+            List<string> names = new List<string>();
+            if (name == null)
+            {
+                return names;
+            }
+            foreach (string part in name.Split(','))
+            {
+                string trimmed = part.Trim();
+                // Empty entries from stray commas and repeats of a name already listed are skipped;
+                // the first occurrence keeps its position.
+                if (trimmed.Length == 0 || names.Contains(trimmed))
+                {
+                    continue;
+                }
+                names.Add(trimmed);
+            }
+            return names;
+        }
     }
 }
